News rows are reused by the table, but their layout only ever grows. When a row first shows a long news text, the date/delete group moves down and the row gets taller. If the same row is later filled with a short text, the group stays far below the text and the row keeps its extra height, which leaves an empty gap. The row should size itself to the current text every time: grow for long text, and return to its prefab layout for short text. This matters especially because text length varies by language.

Today UpdateGroupPositionAndCellHeight works out where the date/delete group should sit. It takes the news label's local y, subtracts the label height and then subtracts deltaSpaceBetweenNewsAndGroup. Only when that position is below baseYForGroup does it do anything. In that case it moves the group there and adds to cellWidget.height the difference from the base, minus addedHeight, which is what it added last time. addedHeight then takes the new difference. All of this sits inside the `if (currentPosYForGroup < baseYForGroup)` block, and nothing happens otherwise.

That missing else branch is the weakness. The comment above the block says outright that at or above the base position neither the group nor the row height is changed. For a fresh row that is correct. For a reused row it is not, because an earlier long item leaves the group pushed down and the row grown, and addedHeight still holds that growth. A later short item hits the no-op path, so the stale position and height stay. The delta scheme only tracks growth. It never has a way back to zero.

Here is a concrete case. The label sits at y -20 with a height of 100, the gap is 10 and baseYForGroup is -80. The computed position is -130, which is below -80. The group goes to -130 and the row grows by 50 over its prefab height H, so addedHeight becomes 50. Now the row is reused for a text whose label height is 40. The position is -20 - 40 - 10 = -70, which is not below -80. Under the present lines nothing changes: the group stays at -130 and the row stays at H + 50. A text two-fifths as tall now has a large blank band under it.

I could fix this inside the existing delta scheme. I would add an else branch that subtracts addedHeight from the row, resets it to zero and puts the group back at baseYForGroup. That keeps two bits of state in step by hand, and it also assumes the group's prefab y equals baseYForGroup. Nothing in the code guarantees that. baseYForGroup is used as a threshold, and the group's real starting position could be slightly different in the prefab.

I prefer to capture the prefab layout once. On the first layout, before anything is moved, I store the group's local y and cellWidget.height. Every update then computes the absolute result from those stored values. The group goes either to the computed position or back to the stored original. The row height becomes the original height plus the extra, where the extra is either the difference from baseYForGroup or zero. Absolute assignment cannot drift, and reversing a layout is the same code path as applying one. The addedHeight field goes away, since the captured original height replaces it. It is private, so no subclass can depend on it.

Under the new lines the example runs like this. The first update captures the original group y (call it G) and H. It then places the group at -130 and sets the height to H + 50. The second update with the 40-high label computes -70, which is not below -80. The group returns to G and the height returns to H. If a third update brings back the 100-high label, the result is again -130 and H + 50, exactly as the first time. The growth path gives the same numbers as today. Under the old code H + (50 - 0) and then, say, H + 50 + (70 - 50) equal H + 70, and that is precisely what H plus the current difference gives.

For edge cases: a computed position exactly equal to baseYForGroup still counts as no growth, because the comparison stays a strict less-than. The capture has to happen before any movement, so it lives in a small helper called at the top of the layout method with a flag guarding it. The flag matters because the first update is the only moment the transform and widget are guaranteed to be in their prefab state. I keep the int cast of the label's y as it is, so the computed positions do not change. The stored group y stays a float, so putting it back restores the prefab value exactly rather than a truncated one.

One behavioural difference needs a check. The old code added a delta to whatever cellWidget.height currently was. If anything else adjusted that height between updates, the old code kept that adjustment, while the new code overwrites it with the original height plus the extra. TableViewCell_NewsWithProfile derives from this class and calls base.UpdateCell from its own UpdateCell. It probably does not resize cellWidget itself, but that still has to be checked before relying on absolute sizing.

I also split the group move and the height assignment into two tiny setters. Each one writes only when the value actually changes, so an update that leaves the layout as it is does not touch the transform or mark the widget dirty. That keeps the common case of a reused row with similar text cheap. The order inside UpdateCell stays the same: the base update, then the layout, then the labels.

The comments need to match. The file header says the update moves the group and grows the row to fit, which is now only half the story. The example comment speaks of growing by the difference minus the earlier addedHeight, and that field no longer exists. The note on the if block says nothing changes at or above the base, which becomes false. All three get rewritten to describe the recompute-from-prefab behaviour.

A test should pin down the long, short, long sequence from the example. That means the group y and row height after each step: -130 and H + 50, then G and H, then -130 and H + 50 again. It should also cover a row whose first text is short, which must leave G and H untouched, and the boundary where the computed position equals baseYForGroup exactly.

@@ -1,7 +1,9 @@
 /*
- * A news row without an avatar. The update lays out first, moving the date/delete group below the
- * news text and growing the row to fit, then shows the date. Delete sends a server request, and
- * the response handler tells the table owner to refresh.
+ * A news row without an avatar. The update lays out first, placing the date/delete group below the
+ * news text and sizing the row to fit: long text grows the row, short text puts the group and the
+ * row height back to the prefab layout, so a reused row never keeps the size of an earlier item.
+ * Then it shows the date. Delete sends a server request, and the response handler tells the table
+ * owner to refresh.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,8 +25,11 @@
 	public int deltaSpaceBetweenNewsAndGroup; 
 	public int baseNewsTextHeight;
 
-	// What the text added to the row last time, so a later update applies only the change.
-	private int addedHeight;
+	// The prefab layout, captured on the first update before anything is moved, so every later
+	// update sizes the row from the same starting point instead of from the previous item.
+	private bool layoutCaptured;
+	private float originalGroupPosY;
+	private int originalCellHeight;
 
 	public override void UpdateCell(JSONObject detObj, GameObject parentObj)
 	{
@@ -55,23 +60,54 @@
 	}
 
 
-	//For different languages the size of the cell can be different
+	//For different languages the size of the cell can be different.
+	//Rows are reused, so the layout is recomputed from the prefab values on every update:
+	//long text grows the row, short text puts the group and the row height back.
 	void UpdateGroupPositionAndCellHeight()
 	{
+		CaptureOriginalLayout ();
+
 		int currentNewsHeight = newsTextLabel.height;
 		// Example: label at y -20 with height 100 and a gap of 10 gives -130. With baseYForGroup
-		// -80 the difference is 50, so the row grows by 50 minus the earlier addedHeight.
+		// -80 the difference is 50, so the row is 50 taller than the prefab row.
 		int currentPosYForGroup = (int)newsTextLabel.transform.localPosition.y - currentNewsHeight-deltaSpaceBetweenNewsAndGroup;
 
-		// At or above the base position, neither the group nor the row height is changed.
+		// At or above the base position, the group and the row height go back to the prefab values.
+		float groupPosY = originalGroupPosY;
+		int extraHeight = 0;
 		if (currentPosYForGroup < baseYForGroup) {
-			Vector3 posGroup = dateAndDeleteButtonGroup.transform.localPosition;
-			posGroup.y = currentPosYForGroup;
-			dateAndDeleteButtonGroup.transform.localPosition = posGroup;
-			int widthHeightDiffBaseLabel = baseYForGroup - currentPosYForGroup;
-			cellWidget.height += widthHeightDiffBaseLabel - addedHeight;
-			addedHeight = widthHeightDiffBaseLabel;
-		} 
+			groupPosY = currentPosYForGroup;
+			extraHeight = baseYForGroup - currentPosYForGroup;
+		}
+		SetGroupPosY (groupPosY);
+		SetCellHeight (originalCellHeight + extraHeight);
+	}
+
+	void CaptureOriginalLayout()
+	{
+		if (layoutCaptured) {
+			return;
+		}
+		originalGroupPosY = dateAndDeleteButtonGroup.transform.localPosition.y;
+		originalCellHeight = cellWidget.height;
+		layoutCaptured = true;
+	}
+
+	void SetGroupPosY(float posY)
+	{
+		Vector3 posGroup = dateAndDeleteButtonGroup.transform.localPosition;
+		if (posGroup.y == posY) {
+			return;
+		}
+		posGroup.y = posY;
+		dateAndDeleteButtonGroup.transform.localPosition = posGroup;
+	}
+
+	void SetCellHeight(int height)
+	{
+		if (cellWidget.height != height) {
+			cellWidget.height = height;
+		}
 	}
 
 	public override void CellClicked()
